When a response carries printer or job attribute groups, every group that follows them is dropped from the JSON. A later unsupported group, or job groups after printer groups, never appear in the output. Every group should be written, in the order it arrives.

The outer loop in WriteJson switches on the tag of the current chunk. The printer and job cases open an array and then run an inner loop while moveNext holds. That loop writes only chunks with their own tag and advances past everything else until the enumerator runs out. So the first printer or job chunk decides how the rest of the message is written. Any unsupported, operation or other-object group that follows is never seen by the outer switch and is silently lost. The comment above the loop even describes this. It is still wrong, because the converter is meant to write one named property per group tag.

The fix is to let each inner loop gather only the run of consecutive chunks that share its tag. It stops as soon as the current chunk has a different key. The outer loop then sees that chunk and sends it to its own case. Each case still advances the shared enumerator at least once, because it is entered only when the current key matches. The no-hang guarantee therefore holds. I considered buffering all chunks by tag first so that interleaved runs merge into one array. That changes the output order and adds allocation for a layout that responses rarely use, so I keep the streaming shape.

One edge case remains. If printer groups come in two separate runs, with another tag between them, "Printers" is written twice. This matches what already happens to "Operation" when two operation groups appear. The closing WriteEnd after each inner loop is unchanged. I rewrite both comments so they describe the new stopping rule.

Take chunks Operation, Printer, Unsupported. Today the output has Operation and a Printers array with one object, and the unsupported group vanishes. After the change, UnsupportedGroup follows the Printers array. For Job, Printer, today only Jobs appears. Afterwards both Jobs and Printers appear. A test should pin down both orders.

@@ -41,14 +41,12 @@
                     case IppAttributeTag.PrinterAttributes:
                         writer.WritePropertyName("Printers");
                         writer.WriteStartArray();
-                        // This loop consumes every remaining chunk. Later printer groups join the
-                        // same array, and chunks of other tags met after this point are passed
-                        // over rather than written.
-                        while (moveNext)
+                        // This loop gathers the run of consecutive printer groups into one array
+                        // and stops at the first chunk with another tag, which the outer loop
+                        // then writes under its own case.
+                        while (moveNext && enumerator.Current.Key == IppAttributeTag.PrinterAttributes)
                         {
-                            if (enumerator.Current.Key == IppAttributeTag.PrinterAttributes)
-                                WriteObject(enumerator.Current, writer, serializer);
-
+                            WriteObject(enumerator.Current, writer, serializer);
                             moveNext = enumerator.MoveNext();
                         }
 
@@ -57,13 +55,11 @@
                     case IppAttributeTag.JobAttributes:
                         writer.WritePropertyName("Jobs");
                         writer.WriteStartArray();
-                        // Follows the same pattern as for printers, gathering all remaining job
-                        // groups into the Jobs array.
-                        while (moveNext)
+                        // Follows the same pattern as for printers, gathering the run of
+                        // consecutive job groups into the Jobs array.
+                        while (moveNext && enumerator.Current.Key == IppAttributeTag.JobAttributes)
                         {
-                            if (enumerator.Current.Key == IppAttributeTag.JobAttributes)
-                                WriteObject(enumerator.Current, writer, serializer);
-
+                            WriteObject(enumerator.Current, writer, serializer);
                             moveNext = enumerator.MoveNext();
                         }
 
